The observation list can end up showing the wrong thing when loads overlap or fail. A slow load for an old search text can replace the result of a newer one, and text typed during a load can change what it queries. If a load throws, the busy indicator stays on and a later non-forced load for the same text is skipped. A first non-forced load is also skipped when the search text happens to be "none". The list, the busy state and the skip check should follow the newest load only. Failures should still reach the caller.

LoadObservationsList is started from several independent places: the refresh command, the three message registrations in the constructor, the reload after a delete, and the list page, which awaits it with both true and false. Nothing orders these calls. Each one awaits the packages, then the form definitions, then the repository, and finally assigns ItemsSource and sets IsBusy to false. Two loads can therefore be in flight at once, and the one that finishes last wins, whichever was asked for last.

Take a search for "oak" whose query is slow, followed by a search for "elm" whose query is fast. Under the present lines the "elm" result is assigned first, and then the "oak" result arrives and replaces it. The screen shows oak observations while SearchText and _lastSearchFilter both say "elm". A non-forced call then compares "elm" with "elm" and returns early, so the wrong list remains until something forces a reload.

There is a narrower version of the same mismatch inside a single load. _lastSearchFilter is taken from SearchText at the start, but the repository call reads SearchText again after two awaits. If the text is "oa" at the start and "oak" by the time the query runs, the list holds matches for "oak" while the remembered filter is "oa". Should the user go back to "oa", a non-forced call sees equal strings and does nothing. Reading the text once and using that value for both purposes removes the gap. The consequence is that a load answers for the text it started with, and text typed later needs its own load, which the skip check will allow because the two strings differ.

Failure is the other half. IsBusy is raised by the refresh command and cleared only on the last line of the load, so any exception from the stores or the repository leaves it true. The remembered filter is also written before any work is done. After a failed load for "elm", a non-forced call with "elm" is treated as already satisfied, although no result ever arrived.

The skip check has a related flaw in its starting value. _lastSearchFilter begins as the literal "none" so that the first non-forced load runs while SearchText is still null. That works for null, but "none" is also something a person can type. With that text and no earlier load, the comparison is equal and the first non-forced load returns without loading. Resetting to the same literal after a failure would spread the problem, so I prefer a separate flag, _isLastSearchFilterValid, that says whether the remembered text means anything. It is false before the first load and after the newest load fails.

For the overlap I give each load a number from _loadVersion and let it act on shared state only while its number is still the newest. In the oak and elm example, "oak" gets 1 and "elm" gets 2. When "elm" returns, 2 equals 2 and the list is set. When "oak" returns, 1 differs from 2 and its result is dropped. If "oak" happens to finish first it is dropped as well, so the list goes straight to the elm result rather than passing through an outdated one.

Comparing the captured text with SearchText at the end would look simpler, but it is not enough. The form data, photo and deletion messages reload with unchanged text, and there an older load can carry data from before a deletion. Both loads would pass a text comparison, and the deleted observation could reappear. Making loads wait for one another would also give the right order, but a new search would then sit behind a slow one whose answer nobody wants.

IsBusy needs the same rule. Suppose a refresh raises it and starts load 1, and a message then starts load 2. If load 1 ends first, clearing the indicator would claim the list is settled while load 2 is still running. With the number check in a finally block, load 1 leaves it alone and load 2 clears it, whether load 2 succeeds or throws. The exception itself is rethrown, so awaiting callers still see it. Only the state left behind is different.

A failure in an overtaken load must not disturb the newer one. If load 1 throws while load 2 is running, the remembered text belongs to load 2 and stays valid. If load 2 is the one that throws, the filter becomes invalid and the next non-forced call retries. A result from load 1 arriving after that is still dropped. I accept this, because it answers an older request and the retry is open.

Collecting the form ids is a step of its own, so I move it into GetFormFilters, with its selection untouched. That keeps the try block down to the two awaits that matter and the guarded assignment. The repository receives the returned list directly; the extra copy served no purpose for a list that is built fresh on each load.

One thing callers can notice is that awaiting an overtaken load may finish before the list is updated, since the newer load does that. This touches the delete flow: its busy HUD covers its own reload, and if another load starts meanwhile, the HUD may close slightly before the list changes. The comment there promises more than that and has to be reworded, as do the remarks about IsBusy. The counter is a plain increment, which assumes loads start on the main thread. That is probably so for the page and the commands, but where the messages are sent from still has to be checked.

Tests should use a repository whose tasks are completed by hand. They should complete "elm" before "oak" and expect the elm list, change SearchText in mid-load and expect the starting text in the query, and end an older load while IsBusy is true and expect it to stay true. A throwing repository should leave IsBusy false, pass on the exception and let a non-forced call query again. A first non-forced load with "none" as the text should reach the repository, and a second one after success should not.

@@ -3,7 +3,8 @@
  * text and by a set of form ids, and reloads them on form data, default photo and deletion
  * messages. It also reloads on refresh, on search and when the view model is loaded. Deleting asks
  * for confirmation through a notification message, then deletes under a busy HUD and reloads.
- * IsBusy is raised by the refresh command and cleared when a load completes.
+ * Loads can overlap: only the newest one sets ItemsSource, so an older result never replaces it.
+ * IsBusy is raised by the refresh command and cleared when the newest load ends, even if it fails.
  */
 using LanraVel.Client.Common.Domain;
 using LanraVel.Client.Common.Domain.Manager.Data;
@@ -47,10 +48,20 @@
         private string _searchText;
 
         /// <summary>
-        /// This starts as a sentinel rather than null, so the first non-forced load runs even while
-        /// SearchText is still null.
+        /// Search text of the newest load. It only counts while _isLastSearchFilterValid is true.
         /// </summary>
-        private string _lastSearchFilter = "none";
+        private string _lastSearchFilter;
+
+        /// <summary>
+        /// False before the first load and after the newest load failed, so that the next
+        /// non-forced load runs whatever SearchText holds.
+        /// </summary>
+        private bool _isLastSearchFilterValid;
+
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here has been overtaken.
+        /// </summary>
+        private int _loadVersion;
 
 
         public ObservationListViewModel(ISelvedexObjectSummaryRepository selvedexObjectSummaryRepo)
@@ -65,8 +76,8 @@
             // loads the object synchronously. The check runs on the thread pool: on the main
             // thread its awaits would resume on the very thread that .Result blocks.
             DeleteFormDataCommand = new Command((object formData) => DeleteFormDataExecuted((SelvedexObjectSummary)formData), formData => formData is SelvedexObjectSummary summary && Task.Run(() => CanExecuteDeleteFormData(summary)).Result);
-            // IsBusy is cleared only at the end of LoadObservationsList. If the load throws, it
-            // stays true.
+            // LoadObservationsList clears IsBusy when the newest load ends, whether that load
+            // succeeds or throws.
             RefreshCommand = new Command(async (o) =>
             {
                 IsBusy = true;
@@ -88,15 +99,46 @@
 
         public async Task LoadObservationsList(bool forceReload)
         {
-            // Every caller shown here passes true, so this early exit only skips a repeated
-            // non-forced call with unchanged search text.
-            if (!forceReload && _lastSearchFilter == SearchText)
+            // A non-forced call is skipped only when the newest load was for this same search
+            // text and has not failed.
+            if (!forceReload && _isLastSearchFilterValid && _lastSearchFilter == SearchText)
                 return;
 
-            _lastSearchFilter = SearchText;
+            // SearchText can change during the awaits below, so the load keeps to one value.
+            string searchFilter = SearchText;
+            int loadVersion = ++_loadVersion;
+
+            _lastSearchFilter = searchFilter;
+            _isLastSearchFilterValid = true;
 
             Title = ResStrings.Observations_Ttl;
 
+            try
+            {
+                List<Guid> formFilters = await GetFormFilters();
+                List<SelvedexObjectSummary> summaries = await _selvedexObjectSummaryRepo.GetObjectSummaries(searchFilter, formFilters, OrderBy.CreateDate);
+
+                // When a newer load has started meanwhile, that one sets the list.
+                if (loadVersion == _loadVersion)
+                    ItemsSource = summaries;
+            }
+            catch
+            {
+                // The list does not match the search text, so a non-forced call has to retry.
+                if (loadVersion == _loadVersion)
+                    _isLastSearchFilterValid = false;
+
+                throw;
+            }
+            finally
+            {
+                if (loadVersion == _loadVersion)
+                    IsBusy = false;
+            }
+        }
+
+        private async Task<List<Guid>> GetFormFilters()
+        {
             List<Guid> formFilters = new List<Guid>();
 
             // Form ids referenced by import packages are collected here and kept out of
@@ -109,8 +151,7 @@
             // neither. formFilters is then [C].
             formFilters.AddRange(forms.Where(f => f.MenuTranslationId == null && !packagesForm.Contains(f.Id)).Select(f => f.Id));
 
-            ItemsSource = await _selvedexObjectSummaryRepo.GetObjectSummaries(SearchText, formFilters.ToList(), OrderBy.CreateDate);
-            IsBusy = false;
+            return formFilters;
         }
 
         private async Task<bool> CanExecuteDeleteFormData(SelvedexObjectSummary summary)
@@ -124,7 +165,8 @@
         public void DeleteFormDataExecuted(SelvedexObjectSummary formData)
         {
             // Nothing happens unless the user confirms. The delete and the reload share one busy
-            // HUD, so the HUD stays up until the refreshed list is set.
+            // HUD, so the HUD stays up until this reload ends. If a newer load has started by
+            // then, that one sets the refreshed list.
             MessageHelper.NotificationMessageHelper.Send(new NotificationMessage(ResStrings.DeleteObservation_Msg, ResStrings.ConfirmDelete_Ttl, ResStrings.Ok_Btn, ResStrings.Cancel_Btn, async (isConfirmed) =>
             {
                 if (isConfirmed)
